A box can hold several children, but the check for whether it is dangerous to use looks only at the first one. If a harmless item comes first and something harmful sits behind it, the box is reported as safe and its detail display shows the harmless item. For a box that lets everything out at once, that is misleading. We want a per-box setting, off by default, that makes every child count towards the danger check and makes the detail display favour the first dangerous child. Boxes without the setting must behave exactly as today.

The danger check in IsDangerousWhenUsed returns false for an empty box, then takes configuration.children [0], finds its cop through spawnManager and asks whether that child hurts when touched or is dangerous to carry. Nothing past index 0 is ever consulted. GetDetailMesh makes the same choice on its own: it sets detailConfiguration to children [0] and asks that child's cop for the preview mesh. The header comment states the rule openly, saying that other children affect only the child count.

That rule suits a box that gives up its first item when used. It is wrong for one that releases its whole content, because the answer then depends on the order of the children. Nothing in these lines tells the two kinds of box apart, so there is no way to configure the second kind. I don't know how each box in the game empties itself, and that has to be checked before anyone turns the setting on for a particular prefab.

Take a box holding a harmless child at index 0 and a child at index 1 whose cop says it hurts when touched. At present IsDangerousWhenUsed asks only about index 0 and returns false, and the detail display hands out the harmless child. With the new flag set, the search passes over index 0, stops at index 1 and returns 1, so the danger check gives true and detailConfiguration becomes the second child. With the flag left off, the search covers one child, returns -1, and the check gives false as it does now.

I could simply make the check look at every child always, which is less code. That would change the verdict for every existing box with a dangerous child behind a harmless first one, and for a box that hands over only its first item the new verdict would be wrong. A public bool beside useDisplay and displayScale fits how this cop is already configured. It defaults to false, so existing box assets that know nothing of it should keep the present rule. I call it checkAllChildren, because it describes what the cop does and makes no claim about how the box behaves elsewhere.

The danger check and the display have to agree. If only the verdict changed, a player could be told that a box is dangerous while looking at a harmless item, which is arguably more confusing than today. So I want one search that returns an index instead of a plain yes or no. FindDangerousChild gives the position of the first dangerous child or -1; the danger check compares it with zero, and the display uses the position itself. The test applied to each child stays the same pair of questions, HurtsWhenTouched or IsDangerousToCarry, in the same order.

An empty box needs care, since the early return in the danger check goes away. With the flag off, the number of children to look at is the smaller of 1 and the child count, and with it on it is the child count. Both are zero for an empty box, so the loop never runs, the result is -1 and the box is still not dangerous. In GetDetailMesh the empty case returns null before any child is picked, so the index chosen there always refers to a real child.

The display also needs an answer when nothing is dangerous. GetDetailChildIndex turns -1 into 0, so a box of two harmless children shows its first child whether the flag is on or off. When the flag is off, the method returns 0 straight away without searching, so the display asks no danger questions that it did not ask before. When the flag is on and a later child is picked, useDirection comes from that child's cop as well, because it is filled by the same GetPreviewMesh call. That is what I want, as it belongs to the mesh being shown.

For callers, the signatures of both overrides stay as they are and the new methods are private. I know that the world setup code builds BoxCop.Variation arrays and assigns them to the cop by field type; that type is untouched, and the new field is a plain bool, so this assignment is unaffected. The header comment becomes false once the flag exists, so it has to describe both modes.

A test should pin down four boxes with the flag off and on: empty, harmless only, dangerous child first, and dangerous child second. Only the last may differ between the two modes, in both the verdict and the detail configuration. One more case with two dangerous children behind a harmless one should confirm that the earlier of the two is displayed.

@@ -1,8 +1,9 @@
 /*
  * Box configuration rules. The preview mesh is picked by the spikes flag, the variation and the
- * number of children held. Both the danger check and the detail display hand off to the cop of the
- * first child, which is looked up through spawnManager by prefab ID. Other children affect only
- * the child count.
+ * number of children held. Both the danger check and the detail display hand off to the cop of a
+ * child, which is looked up through spawnManager by prefab ID. Normally that is the first child,
+ * and other children affect only the child count. With checkAllChildren set, every child counts
+ * towards the danger check and the detail display prefers the first dangerous child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
 		public bool useDisplay;
 		public Vector3 displayScale = new Vector3 (0.6f, 0.6f, 0.6f);
 
+		/// <summary>
+		/// Meant for boxes that let out everything they hold at once. When true, the box is
+		/// dangerous to use if any child is dangerous, and the detail display shows the first
+		/// dangerous child. When false, only the first child is considered.
+		/// </summary>
+		public bool checkAllChildren;
+
 		public override ParameterInfo GetParameterInfo ()
 		{
 			return parameterInfo;
@@ -50,18 +58,42 @@
 
 		public override bool IsDangerousWhenUsed (Configuration configuration)
 		{
-			// An empty box is never dangerous to use. Otherwise the result is whether its first
-			// child hurts when touched or is dangerous to carry.
-			if (configuration.children.Count == 0) return false;
-			Configuration childConfiguration = configuration.children [0];
-			var childInfo = spawnManager.GetSpawnableInfoByPrefabID (childConfiguration.prefabID);
-			var childCop = childInfo.configurationCop;
-			return (childCop.HurtsWhenTouched (childConfiguration) || childCop.IsDangerousToCarry (childConfiguration));
+			// An empty box has no child to find, so it is never dangerous to use.
+			return FindDangerousChild (configuration) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first child that hurts when touched or is dangerous to carry,
+		/// or -1 if there is none. Looks only at the first child unless checkAllChildren is set.
+		/// </summary>
+		private int FindDangerousChild (Configuration configuration)
+		{
+			int childCount = configuration.children.Count;
+			int checkedCount = checkAllChildren ? childCount : Mathf.Min (1, childCount);
+			for (int i = 0; i < checkedCount; i++) {
+				Configuration childConfiguration = configuration.children [i];
+				var childInfo = spawnManager.GetSpawnableInfoByPrefabID (childConfiguration.prefabID);
+				var childCop = childInfo.configurationCop;
+				if (childCop.HurtsWhenTouched (childConfiguration) || childCop.IsDangerousToCarry (childConfiguration)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override string GetUseText (Configuration configuration)
 		{
 			return "{localized:On Use/Box}";
+		}
+
+		/// <summary>
+		/// Picks the child to show in the detail display. The box must not be empty.
+		/// </summary>
+		private int GetDetailChildIndex (Configuration configuration)
+		{
+			if (!checkAllChildren) return 0;
+			// Without a dangerous child, fall back to the first one.
+			return Mathf.Max (0, FindDangerousChild (configuration));
 		}
 
 		public override Mesh GetDetailMesh (Configuration configuration, out Vector3 scale, out bool useDirection, out Configuration detailConfiguration)
@@ -75,7 +107,7 @@
 				return null;
 			}
 			if (configuration.children.Count == 0) return null;
-			detailConfiguration = configuration.children [0];
+			detailConfiguration = configuration.children [GetDetailChildIndex (configuration)];
 			var info = spawnManager.GetSpawnableInfoByPrefabID (detailConfiguration.prefabID);
 			var cop = info.configurationCop;
 			return cop.GetPreviewMesh (detailConfiguration, out useDirection);
